While working in the entry list of the parameter menu jalousie, a keyboard user cannot move to another bar without leaving the list. Ctrl+Page Down should open the next bar and Ctrl+Page Up the previous one, with focus staying in the list, so that browsing menus stays fluent.

The constructor gives the list box a single handler, SelectedIndexChanged, which passes the picked entry's menu to SelectMenu. Nothing there reacts to keys, so the list only does what a ListBox does by itself, and that stays within the entries of the open bar. Changing bars means leaving the list for a bar, with the mouse or by moving the focus. Ctrl+Page Up and Ctrl+Page Down are a familiar pair for switching pages, and in a list they probably do no more than the plain keys, so little is lost by taking them over.

I handle KeyDown on the list box and switch through Open, whose summary already describes the complete step: bars up to the opened one at the top, later ones at the bottom, the list refilled in between. That same layout tells me which bar is open, namely the last one docked to the top. Reading it from there spares a separate field that would have to be reset whenever the menu is shown anew. Simulating a click on the neighbouring button is the other option, but it is a detour, and the focus should remain in the list anyway.

With three bars and the first one open, Ctrl+Page Down opens no bar under the present lines. With the new ones the open index is 0, the target is 1, and the second bar opens. Ctrl+Page Up in the same state gives target -1, which is out of range, so the first bar stays open; I prefer stopping at the ends to wrapping round. With no bars the index is -1 and the targets are 0 or -2, both rejected by the range check.

I compare KeyData in full, so plain Page Up and Page Down, and combinations with Shift or Alt, still reach the list box untouched. The two shortcuts are marked as handled even at the ends, so the list does not also scroll by a page. A test should pin down a step in each direction, both ends, an empty menu and plain Page Down. If the control sits inside a TabControl, that may claim the same keys first, which still has to be checked.

@@ -16,6 +16,7 @@
         public ParameterMenuControl()
         {
             listBox.SelectedIndexChanged += (sender, args) => SelectMenu((listBox.SelectedItem as MenuEntry)?.Menu);
+            listBox.KeyDown += OnListKeyDown;
             Controls.Add(listBox);
         }
 
@@ -50,6 +51,27 @@
             if (bars.Count > 0)
             {
                 Open(bars[0]);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down opens the next bar and Ctrl+Page Up the previous one; the focus stays in the list.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != (Keys.Control | Keys.PageDown) && args.KeyData != (Keys.Control | Keys.PageUp))
+            {
+                return;
+            }
+
+            args.Handled = true;
+
+            // The open bar is the last one at the top.
+            int open = bars.FindLastIndex(bar => bar.Dock == DockStyle.Top);
+            int target = args.KeyCode == Keys.PageDown ? open + 1 : open - 1;
+            if (target >= 0 && target < bars.Count)
+            {
+                Open(bars[target]);
             }
         }
 
